When a dialog is opened with ShowDlg(Parent), it is meant to appear centered over the parent window, but it does not reliably do so. If ShowDlg() was used on the same controller before, the dialog comes up centered on the screen. If the parent sits near a screen edge, or is minimized, the dialog can open partly or entirely off-screen. The dialog is also not owned by the parent, so it does not stay above it or follow it.

ShowDlg(Parent) should show the dialog over the parent, completely inside that screen's working area, and owned by the parent.

ShowDlg(Parent) calls Util.LayoutHelper.CentralizeOnControl(Parent, this.frm) and then frm.ShowDialog() with no argument. CentralizeOnControl presumably works out a Location for frm from the parent's bounds. In WinForms, though, a Location set before the first show only counts when StartPosition is Manual. With any other value the form positions itself as it is shown and overwrites the coordinates that were just set.

This method never sets StartPosition. The parameterless ShowDlg() sets it to CenterScreen, and that value stays on the form. So if a controller is shown once with ShowDlg() and later with ShowDlg(Parent), the second call centers the dialog on the screen and the parent is ignored. Even on a first call the result depends on whatever StartPosition dlgBase's designer picked. If that is anything other than Manual, the centering is probably discarded. I still have to check the designer, but either way the method should not rely on it.

The second problem is the missing owner. Because ShowDialog() gets no argument, the dialog is modal but has no owner. It can end up behind the parent after a window switch, and it is not minimized or restored with the parent. Passing Parent to ShowDialog fixes this. That is also clearly what the method's name and doc comment promise.

Third, centering alone does not keep the dialog visible. Suppose the parent is 400×300 at (1500, 100) on a screen whose working area is 1920×1040, and the dialog is 600×400. Centering gives x = 1500 + (400 − 600)/2 = 1400 and y = 100 + (300 − 400)/2 = 50. The right edge then lands at 2000, 80 pixels past the screen. Once Manual is honoured, this becomes a real issue. A minimized parent is worse: it reports a location around (−32000, −32000), so a dialog "centered" on it is placed far off every monitor, even though it still blocks input.

My plan is to set StartPosition to Manual before calling CentralizeOnControl, then clamp the result to Screen.FromControl(Parent).WorkingArea, then call ShowDialog(Parent). The clamping goes in a small private helper next to ShowDlg, so the show method stays readable. The clamp first pulls the right and bottom edges back inside the area, then applies Math.Max against the left and top. If the dialog is larger than the working area, left and top win, which keeps the title bar reachable so the user can still move the window. For the example above, x becomes 1920 − 600 = 1320 and y stays 50. For the minimized parent, both coordinates are raised to the working area's Left and Top. Screen.FromControl picks the nearest monitor for the parent's handle, so a parent on a second monitor clamps against that monitor, not the primary one.

I considered switching to FormStartPosition.CenterParent and dropping CentralizeOnControl. The shared helper is already used for this purpose, though, and CenterParent has its own quirks. It does not keep the form on screen either, so that route would still need the clamp. Keeping CentralizeOnControl and making its result actually stick is the smaller, more predictable change.

The parameterless ShowDlg() keeps its behaviour: CenterScreen with no owner. Return values and the OK/Cancel handling are unaffected. The only change a caller sees is that ShowDlg(Parent) now places the dialog where it says, and the dialog is owned by the parent while it is open. I also want to add a sentence to the header comment about how the dialog is shown, since the ownership is now part of its contract.

A test should cover several cases. A controller first shown with ShowDlg() and then with ShowDlg(Parent) should open over the parent the second time. A parent near the right edge should give a dialog whose right edge equals the working area's right edge. A minimized parent should put the dialog at the working area's top-left. After showing, frm.Owner should be the parent.

@@ -4,6 +4,8 @@
  * its events. On Load it clears the screen, fills it with CarregaTela and focuses the first
  * editor. On Concluido it copies the screen into the object and checks it with isValidExterno,
  * then either closes with OK or keeps the dialog open and shows the errors.
+ * ShowDlg shows the dialog centered on the screen, or over a parent form that then owns it and
+ * within that screen's working area.
  */
 using System;
 using System.Windows.Forms;
@@ -132,10 +134,42 @@
         /// </summary>
         public DialogResult ShowDlg(Form Parent)
         {
-            // The dialog is centered over Parent instead of the screen.
+            // The dialog is centered over Parent instead of the screen. The start position must be
+            // Manual, otherwise the location set here is replaced when the form is shown (for
+            // instance by the CenterScreen left behind by a previous ShowDlg()).
+            frm.StartPosition = FormStartPosition.Manual;
             Util.LayoutHelper.CentralizeOnControl(Parent, this.frm);
+            MantemDentroDaTela(Parent);
 
-            return frm.ShowDialog();
+            // Parent is passed as owner so the dialog stays above it and follows it when it is
+            // minimized or restored.
+            return frm.ShowDialog(Parent);
+        }
+
+        /// <summary>
+        /// Ajusta a posição do formulário para que ele caiba na área de trabalho da tela do pai.
+        /// </summary>
+        private void MantemDentroDaTela(Form Parent)
+        {
+            Rectangle area = Screen.FromControl(Parent).WorkingArea;
+            int x = frm.Left;
+            int y = frm.Top;
+
+            if (x + frm.Width > area.Right)
+            {
+                x = area.Right - frm.Width;
+            }
+            if (y + frm.Height > area.Bottom)
+            {
+                y = area.Bottom - frm.Height;
+            }
+
+            // Left and top win when the dialog is larger than the area, so the title bar stays
+            // reachable.
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+
+            frm.Location = new Point(x, y);
         }
     }
 }
